The hotkey tests mostly check that a key press is taken, not what happens afterwards. The rebound hotkey has an empty handler, so it would pass even if that handler were never called. The filtered press of the probe passes equally well if the action is never reached at all. Nothing checks that a hotkey leaves its key alone while it is disabled. The tests should prove that the handler runs on the key it is bound to, that the filter is what stops the probe, and that a disabled hotkey neither takes its key nor runs.

The tests here rest mostly on one signal, the boolean that KeySource.Press returns. That says whether somebody took the key. It says nothing about whether the right code ran as a result, and for a hotkey the running is the whole point. I want each test to observe both halves: the press being taken or refused, and the handler running or staying quiet.

The clearest gap is in the rebinding test. Its handler is declared as delegate { }, so it leaves no trace. The test creates "Rebound" on F11, enables it and asserts that Ctrl+Shift+F11 is taken, then recreates it on F12 and asserts that F11 is refused and F12 taken. If the manager registered the key with the system but lost the handler on the way, every one of those assertions would still hold.

Take the press of Ctrl+Shift+F12 after the move. Under the present lines Press returns true and the test is satisfied, whether or not the handler is called. With a handler that sets an AutoResetEvent, the same press has to return true and the event has to be signalled within 5000 ms. A manager that takes F12 but calls nobody now fails there, which is exactly the fault a rebinding could plausibly introduce.

The second gap is in the filtered press of the probe. With Applies false the test presses Ctrl+Alt+F7, sees that it is taken, and then asserts that Ran stays unset for 500 ms. Silence is weak evidence. It fits a filter that said no, but it fits just as well a press that was swallowed before the probe was asked anything. The later press with Applies true shows that the path works in general, yet it does not show why the first press did nothing.

The probe knows the answer, because its Probe method receives the ActionFilterringEventArgs query and sets Ignored from Applies. So I let it signal a second static event, Filtered, right after it has answered. With Applies false the query leaves Ignored at true and sets Filtered, and the test waits for that before it waits for the silence of Ran. With Applies true the query leaves Ignored at false and also sets Filtered, after which the real call sets Ran as it does today.

I considered counting queries instead of signalling them. A count would tempt me to assert an exact number, and how often the event manager asks the filter for one press is its own business; asking twice would be harmless. An event only says that at least one question was answered, which is the claim I need. It also matches the way Ran already works, so the probe keeps one style.

Both events are static, and the Dashboard tests use the same probe: they set Applies to true and wait on Ran. Whatever queries happen there will now also set Filtered, and nothing in those tests consumes it. If the hotkey test ran afterwards in the same process, its wait on Filtered could succeed on a leftover signal. I therefore reset Ran and Filtered immediately before the filtered press, once the binding is in place. For the Dashboard tests themselves nothing changes, since Ran and Applies keep their names and meaning.

Sharing statics is only safe if these test classes do not run at the same time. That is already a condition today, because both write Applies and wait on Ran, so the suite probably runs them one after another. I should check that setting, but the new event adds no requirement beyond the one that exists.

The third gap is the disabled state. The rebinding test creates its hotkey with false and enables it separately, but it never presses the key in between. A manager that ignored the flag and registered the key at once would pass. The same goes for disabling: the test ends by disabling the hotkey, with a comment saying that the key then does not stay registered, and no assertion backs that up.

I give this its own test rather than stretching the rebinding one. A hotkey named "Switched" is created on Ctrl+Shift+F11 with false, and the press must be refused and the handler must stay quiet. After SetHotKeyState with true the press must be taken and the handler must run. After SetHotKeyState with false it must be refused again. If rebinding breaks and switching does not, the failing name then says so directly.

The pairing of press and handler recurs in both manager tests, so I put it into two small helpers. AssertTakenAndRuns presses, requires true, and waits up to 5000 ms for the handler. AssertNotTaken presses, requires false, and requires 500 ms of silence. Those are the same limits the probe test uses. A third helper builds the Ctrl+Shift action for the Graphics caste from a name, a key and a handler, which leaves only the differences standing in the tests.

Waiting on an event rather than reading a flag straight after the press matters, because I do not know that the handler is called before Press returns. It may well arrive through a message loop on another thread. The positive wait costs nothing when things work, since it ends with the signal. The negative waits cost their full 500 ms each: two in the new test and one in the rebinding test, which is a fair price for checking silence.

An AutoResetEvent also suits the order of the presses. The successful wait on F11 consumes the signal, so the event is unset when F11 is pressed again after the move to F12. If the old registration still called the handler, the 500 ms wait would catch it even where Press itself reported false. I pass the same handler to both CreateHotKey calls, because whether a second call replaces the handler is a separate question that this test does not need to settle.

No existing assertion goes away. In the rebinding test the three presses keep their expected results of true, false and true, with the handler checked on top, and the probe test keeps its silent 500 ms as well as its final successful run. The opening comment speaks of a single second test and only of Applies and Ran, so it needs to mention the filter signal and the enabled state too, otherwise it would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * RT_HotKeyProbe is a runtime aspect that InProcessRuntime loads from this assembly. Its static
  * Check adds one probe to each adapter it is given. Its Probe method, marked as a hotkey action,
- * answers a filter query from the static Applies or signals the static Ran. HotKeyTests find that
- * action through the AEM event manager, bind a key to it and press the key. A second test uses
- * RT_HotKeyManager directly to check that recreating an enabled hotkey moves it to the new key.
+ * answers a filter query from the static Applies and signals the static Filtered, or else signals
+ * the static Ran. HotKeyTests find that action through the AEM event manager, bind a key to it and
+ * press the key. The other tests use RT_HotKeyManager directly to check that a hotkey runs only
+ * while it is enabled and that recreating an enabled hotkey moves it to the new key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Read on every filter query to decide whether the action is ignored.
         /// </summary>
         public static bool Applies;
+        /// <summary>
+        /// Set after each answered filter query, so that a test can tell a press that the filter
+        /// stopped from one that never reached the action.
+        /// </summary>
+        public static readonly AutoResetEvent Filtered = new AutoResetEvent(false);
         private readonly HAdapter adapter_;
 
         private RT_HotKeyProbe(HAdapter adapter) : base("HotKeyProbe")
@@ -66,7 +72,12 @@
             // The same method first receives an ActionFilterringEventArgs query. It answers by
             // setting Ignored from Applies and returns without running. Only a later call with
             // other arguments signals Ran.
-            if (filter != null) { filter.Ignored = !Applies; return; }
+            if (filter != null)
+            {
+                filter.Ignored = !Applies;
+                Filtered.Set();
+                return;
+            }
             Ran.Set();
         }
 
@@ -77,6 +88,30 @@
 
     public class HotKeyTests
     {
+        /// <summary>
+        /// Presses the keys and expects both that they are taken and that the handler signals ran.
+        /// </summary>
+        private static void AssertTakenAndRuns(Keys keys, AutoResetEvent ran)
+        {
+            Assert.True(KeySource.Press(keys));
+            Assert.True(ran.WaitOne(5000));
+        }
+
+        /// <summary>
+        /// Presses the keys and expects that nobody takes them and that ran stays unset.
+        /// </summary>
+        private static void AssertNotTaken(Keys keys, AutoResetEvent ran)
+        {
+            Assert.False(KeySource.Press(keys));
+            Assert.False(ran.WaitOne(500));
+        }
+
+        private static aem.HotKeyActionCaste CtrlShiftHotKey(string name, Keys key, aem.HotKeyActionHandler handler)
+        {
+            return new aem.HotKeyActionCaste("Graphics", name, key,
+                aem.HotKeyConstants.HotKeyModifiers.Ctrl | aem.HotKeyConstants.HotKeyModifiers.Shift, handler);
+        }
+
         [Fact]
         public void A_newer_hotkey_action_of_a_loaded_aspect_runs_when_its_bound_key_is_typed_unless_its_filter_ignores_it()
         {
@@ -97,14 +132,36 @@
                 events.StartFiringEvent(key, VisibilityLevel.Basic);
                 events.Bind(action, key);
 
-                // With Applies false the press is still taken, but the filter stops the action, so
-                // Ran stays unset for 500 ms.
+                // With Applies false the press is still taken and the filter is asked, but it stops
+                // the action, so Ran stays unset for 500 ms. Both events are static, so a signal
+                // left by an earlier test is cleared first.
                 RT_HotKeyProbe.Applies = false;
+                RT_HotKeyProbe.Ran.Reset();
+                RT_HotKeyProbe.Filtered.Reset();
                 Assert.True(KeySource.Press(Keys.F7 | Keys.Control | Keys.Alt));
+                Assert.True(RT_HotKeyProbe.Filtered.WaitOne(5000));
                 Assert.False(RT_HotKeyProbe.Ran.WaitOne(500));
                 RT_HotKeyProbe.Applies = true;
                 Assert.True(KeySource.Press(Keys.F7 | Keys.Control | Keys.Alt));
                 Assert.True(RT_HotKeyProbe.Ran.WaitOne(5000));
+            }
+        }
+
+        [Fact]
+        public void A_hotkey_is_taken_and_runs_only_while_it_is_enabled()
+        {
+            using (InProcessRuntime runtime = new InProcessRuntime())
+            {
+                RT_HotKeyManager hotKeys = Services.ConnectToObject("HotKeyManager") as RT_HotKeyManager;
+                AutoResetEvent ran = new AutoResetEvent(false);
+                aem.HotKeyActionHandler handler = delegate { ran.Set(); };
+                // Created with false, the hotkey leaves its key alone until it is enabled.
+                Assert.True(hotKeys.CreateHotKey(CtrlShiftHotKey("Switched", Keys.F11, handler), false));
+                AssertNotTaken(Keys.F11 | Keys.Control | Keys.Shift, ran);
+                hotKeys.SetHotKeyState("Switched", true);
+                AssertTakenAndRuns(Keys.F11 | Keys.Control | Keys.Shift, ran);
+                hotKeys.SetHotKeyState("Switched", false);
+                AssertNotTaken(Keys.F11 | Keys.Control | Keys.Shift, ran);
             }
         }
 
@@ -116,20 +173,19 @@
             using (InProcessRuntime runtime = new InProcessRuntime())
             {
                 RT_HotKeyManager hotKeys = Services.ConnectToObject("HotKeyManager") as RT_HotKeyManager;
-                aem.HotKeyActionHandler handler = delegate { };
+                AutoResetEvent ran = new AutoResetEvent(false);
+                aem.HotKeyActionHandler handler = delegate { ran.Set(); };
                 // The hotkey is created with false and enabled separately, after which
-                // Ctrl+Shift+F11 must be taken.
-                Assert.True(hotKeys.CreateHotKey(new aem.HotKeyActionCaste("Graphics", "Rebound", Keys.F11,
-                    aem.HotKeyConstants.HotKeyModifiers.Ctrl | aem.HotKeyConstants.HotKeyModifiers.Shift, handler), false));
+                // Ctrl+Shift+F11 must be taken and run the handler.
+                Assert.True(hotKeys.CreateHotKey(CtrlShiftHotKey("Rebound", Keys.F11, handler), false));
                 hotKeys.SetHotKeyState("Rebound", true);
-                Assert.True(KeySource.Press(Keys.F11 | Keys.Control | Keys.Shift));
+                AssertTakenAndRuns(Keys.F11 | Keys.Control | Keys.Shift, ran);
 
                 // A second CreateHotKey for the same name, this time with true, moves the hotkey:
-                // F11 is no longer taken and F12 is.
-                Assert.True(hotKeys.CreateHotKey(new aem.HotKeyActionCaste("Graphics", "Rebound", Keys.F12,
-                    aem.HotKeyConstants.HotKeyModifiers.Ctrl | aem.HotKeyConstants.HotKeyModifiers.Shift, handler), true));
-                Assert.False(KeySource.Press(Keys.F11 | Keys.Control | Keys.Shift));
-                Assert.True(KeySource.Press(Keys.F12 | Keys.Control | Keys.Shift));
+                // F11 is no longer taken, and F12 is taken and runs the handler.
+                Assert.True(hotKeys.CreateHotKey(CtrlShiftHotKey("Rebound", Keys.F12, handler), true));
+                AssertNotTaken(Keys.F11 | Keys.Control | Keys.Shift, ran);
+                AssertTakenAndRuns(Keys.F12 | Keys.Control | Keys.Shift, ran);
                 // Disabled at the end, so the key does not stay registered after the test.
                 hotKeys.SetHotKeyState("Rebound", false);
             }
